Callers that want to put several devices into a group, or take several out, must call AddMemberAsync or RemoveMemberAsync once per device and collect the results themselves. Each caller then repeats the same loop and decides on its own how to order requests, handle cancellation midway and line results up with devices. The repository should accept a whole set of members for adding or removing in one call. It should return one result per member in the order given, send nothing for an empty set, and stop cleanly if cancelled. Existing single-member calls must behave exactly as today.

The repository gives three group actions today. SetStateAsync PUTs a LampState and logs the exchange. RemoveMemberAsync and AddMemberAsync each build a path of the form "/" + group.Id + "/RemoveMember?Guid=" + child.Id (or AddMember), POST a serialized FlagPayload<bool>(true), and deserialize an ActionResult from response.Content. The two member methods are the same code with one word changed. Any caller with more than one member has to loop over them, and that loop, with its ordering, result collection and cancellation handling, ends up written again in every caller.

I want to add AddMembersAsync and RemoveMembersAsync. Each takes a GroupRef, an IEnumerable<GroupMemberRef> and a CancellationToken, and returns an IList<ActionResult> holding one entry per child, in enumeration order. The server only knows the single-member endpoints, where the child's Id travels in the Guid query parameter. So each batch call is a series of ordinary member requests, and nothing new goes over the wire.

First I pull the shared request out into a private SendMemberActionAsync(group, action, child, token). It builds "/" + group.Id + "/" + action + "?Guid=" + child.Id, POSTs the same FlagPayload body, and deserializes the ActionResult the same way. The existing single-member methods call it with "RemoveMember" and "AddMember", so their paths, bodies and return values stay what they are now. Without the helper I would have four copies of the request code instead of one. The batch methods go through a second private helper that loops over the children and collects the results.

I send the requests one after another, not in parallel with Task.WhenAll. Sequential sending keeps the result list in the same order as the input without extra bookkeeping. It puts no burst of concurrent requests on the PAN endpoint. It also means that a failure or cancellation leaves a clear prefix of processed members, not an arbitrary subset. Group membership changes are rare and small, so throughput is not a concern.

On cancellation, the loop calls token.ThrowIfCancellationRequested() before each child, and the same token still goes to HttpClient.SendAsync. A cancelled batch therefore stops before the next request instead of running to the end. Members already handled stay handled on the server, and the OperationCanceledException means the partial result list is not returned. I note this in the summary comment so callers know a cancelled batch may have applied part of its work. A null children argument throws ArgumentNullException right away, before any request goes out. An empty sequence sends nothing and returns an empty list. The single-member methods keep skipping LogQuery, and so do the batch methods, since they use the same helper. The existing comment that says so stays true, and I keep it next to RemoveMemberAsync.

An example: with group Id G and one child Id C, AddMemberAsync posts to "/G/AddMember?Guid=C" today, and it still does. AddMembersAsync(G, [A, B]) posts to "/G/AddMember?Guid=A" and then to "/G/AddMember?Guid=B", and returns a two-element list with A's result first. RemoveMembersAsync(G, []) returns an empty list and makes no HTTP call.

Other edits: the batch signatures use IList and IEnumerable, so I add a using for System.Collections.Generic. The file's header comment says the class "adds three group actions" and describes only the single-member calls, so I reword it to cover the batch forms. The comment in AddMemberAsync that says it mirrors RemoveMemberAsync "with the same path and body shape" moves into the shared helper, where that shape now lives. The constructors and the uses elsewhere, which build the repository from a HubConfiguration or ServiceBase and call StoreItems, are untouched.

A test should pin down these points. A two-child batch produces two POSTs in input order, to the expected paths, and the results come back in that order. An empty sequence produces no request. A null sequence throws ArgumentNullException. A token cancelled after the first response stops the second request. AddMemberAsync and RemoveMemberAsync still hit exactly the same paths with the same body as before.

@@ -1,10 +1,13 @@
 /*
- * Gives access to the groups of one PAN through its Groups endpoint and adds three group actions.
+ * Gives access to the groups of one PAN through its Groups endpoint and adds group actions.
  * SetStateAsync PUTs a LampState to a group's State path and logs the exchange. AddMemberAsync and
  * RemoveMemberAsync POST a flag payload to member paths that carry the child's Id as a query
- * parameter. Each action returns the ActionResult deserialized from the response Content.
+ * parameter. AddMembersAsync and RemoveMembersAsync do the same for several children in turn.
+ * Each action returns the ActionResult deserialized from the response Content (one per child for
+ * the batch forms).
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,21 +50,54 @@
     {
         // The child's Id goes in the Guid query string, so the member to remove is named by the
         // URL, and the body is only a FlagPayload of true.
-        string path = "/" + group.Id + "/RemoveMember?Guid=" + child.Id;
-        var requestMessage = CreateRequestMessage(HttpMethod.Post, path, (JsonConvert.SerializeObject(new FlagPayload<bool>(true))));
-
-        var response = await HttpClient.SendAsync(requestMessage, token, null);
-
         // This method and AddMemberAsync skip LogQuery, so their requests are not logged as
         // SetStateAsync's are.
-        return JsonConvert.DeserializeObject<ActionResult>(response.Content);
+        return await SendMemberActionAsync(group, "RemoveMember", child, token);
     }
 
     public async Task<ActionResult> AddMemberAsync(GroupRef group, GroupMemberRef child, CancellationToken token)
     {
-        // Mirrors RemoveMemberAsync but targets the AddMember action, with the same path and body
-        // shape.
-        string path = "/" + group.Id + "/AddMember?Guid=" + child.Id;
+        // Mirrors RemoveMemberAsync but targets the AddMember action.
+        return await SendMemberActionAsync(group, "AddMember", child, token);
+    }
+
+    /// <summary>
+    /// Adds each child in turn and returns one ActionResult per child, in the order given.
+    /// If cancelled midway, children already sent stay added.
+    /// </summary>
+    public Task<IList<ActionResult>> AddMembersAsync(GroupRef group, IEnumerable<GroupMemberRef> children, CancellationToken token)
+    {
+        return SendMemberActionsAsync(group, "AddMember", children, token);
+    }
+
+    /// <summary>
+    /// Removes each child in turn and returns one ActionResult per child, in the order given.
+    /// If cancelled midway, children already sent stay removed.
+    /// </summary>
+    public Task<IList<ActionResult>> RemoveMembersAsync(GroupRef group, IEnumerable<GroupMemberRef> children, CancellationToken token)
+    {
+        return SendMemberActionsAsync(group, "RemoveMember", children, token);
+    }
+
+    private async Task<IList<ActionResult>> SendMemberActionsAsync(GroupRef group, string action, IEnumerable<GroupMemberRef> children, CancellationToken token)
+    {
+        if (children == null)
+            throw new ArgumentNullException("children");
+
+        var results = new List<ActionResult>();
+        foreach (var child in children)
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(await SendMemberActionAsync(group, action, child, token));
+        }
+        return results;
+    }
+
+    private async Task<ActionResult> SendMemberActionAsync(GroupRef group, string action, GroupMemberRef child, CancellationToken token)
+    {
+        // Every member action shares the same path and body shape: the child's Id in the Guid
+        // query string and a FlagPayload of true as the body.
+        string path = "/" + group.Id + "/" + action + "?Guid=" + child.Id;
         var requestMessage = CreateRequestMessage(HttpMethod.Post, path, (JsonConvert.SerializeObject(new FlagPayload<bool>(true))));
 
         var response = await HttpClient.SendAsync(requestMessage, token, null);
